The offline fallback in the API base class can hand back wrong data. A success response is written to the cache before anyone checks that it parses. So a 200 carrying an error page or a cut-off body replaces the last good copy, and the request fails anyway. POST requests such as push-token registration are cached and replayed too, so a failed registration can be reported as successful with an old answer. Reading a cache file can also stop short and yield a zero-padded body. The fallback should only ever store and replay a complete, valid answer to the same GET request.

Today Call sends the message, and on a success status it immediately passes the raw bytes to SaveToCache under a file name built from the full URL. Only afterwards, in the block guarded by response.IsOK, does it decode the bytes as UTF-8 and run JsonConvert.DeserializeObject<T>. If that throws a JsonException, IsOK becomes false. The order is the problem. By the time we learn the body is garbage, it has already overwritten whatever good copy was on disk.

Take a GET that normally returns a JSON list. Suppose a proxy or captive portal answers it with status 200 and an HTML page. The present lines set IsOK to true, save the HTML over the cached JSON, fail to parse it and return IsOK false with Data at its default. The next request made offline reads that same HTML back from the cache, fails again and returns IsOK false as well. One bad response has destroyed the offline copy the whole mechanism exists to keep.

The second weakness is that the fallback ignores the HTTP method. The cache key is the URL alone, and the request body is not part of it. The push-token registration is a POST of TokenContent to the token URL. When it succeeds, its TokenStatus answer is cached. When a later registration fails, because the device is offline or the server returns 500, the catch block finds that stored body and sets IsOK to true. It then deserializes the old TokenStatus into Data, while StatusCode still says 500. The caller is told the token was registered when it never reached the server, and the answer may describe a different token. Replaying a stored answer only makes sense for a read. For anything that changes state on the server, a stale answer is a false report.

The third weakness is in GetDataFromCache. It allocates a buffer of stream.Length bytes and calls stream.Read exactly once, ignoring the return value. Stream.Read may return fewer bytes than asked for, and for platform storage streams that is allowed. The rest of the buffer is then zeros. Trailing zero bytes decode to NUL characters, which either make the JSON reader fail or leave a body that is not what was stored. The doc comment promises "the whole cached body", and the code does not guarantee it.

All three lead to the same thing: the fallback replays something other than the last complete, valid answer to the same read. So I treat them as one fix rather than three separate ones.

For the ordering, I move parsing ahead of saving. A fresh body is written to the cache only once it has deserialized. Deserializing twice, once to check and once to use, would be wasteful. So I pull the decode-and-deserialize step into a small private static helper that takes the bytes and hands back the parsed value through an out parameter. It returns false for a null body or a JsonException, and it catches only JsonException, exactly as the present parse block does. Any other exception from the deserializer still propagates as it does today. The same helper parses the cached bytes, which keeps the two paths from drifting apart.

When a success status carries malformed JSON, the new code treats it like any other failed request and falls through to the cache. This is a visible change. Where the present code returns IsOK false, a GET with a good cached copy now returns IsOK true with the cached Data and StatusCode still 200. I think that is what the existing comments already intend: any response we cannot use should take the same path as a network failure. A GET with no cached copy, or with a cached copy that also fails to parse, still ends with IsOK false and Data at its default, as today.

For the method check I compute a local flag once, right after the message is built, as method == HttpMethod.Get. HttpMethod defines equality on its method name, so a caller passing HttpMethod.Get or an equivalent instance both match. When the flag is false, a successful response is neither saved nor replaced by cached data. A failure reports IsOK false with whatever StatusCode the server gave, or the default if sending threw. I considered folding the request body into the cache key instead. That would still replay state-changing calls, and it would change the file names that existing GET caches depend on. Restricting the fallback to GET leaves UrlToFileName and every stored GET file exactly as they are. Files already written for POST URLs simply stop being read. SaveToCache stays public and unchanged, so the API class's own direct call to it keeps working.

The catch block no longer reads the cache itself. It logs the exception as before, clears the received bytes and sets IsOK to false. The cache lookup happens once, after parsing, and covers three cases: send failure, non-success status and unparseable success body. The deliberate "Dummy Exception" throw for a non-success status stays, so that status still follows the network-failure path. Its comment is reworded because the success branch no longer saves anything there. I rename the local that holds the fresh bytes to receivedData, since with the cache read moved out it never holds cached data any more. I also update the comment in the finally block that names it. Disposing there is still safe because the bytes were copied out before disposal.

For the read, I loop until the buffer is full, advancing an offset by each Read's return value. If Read returns zero before the buffer is full, the file is shorter than it claimed. I return null then, so the caller sees a cache miss rather than a zero-padded body. A file cut short by an interrupted SaveToCache is caught a second time by the parse check, because a truncated JSON document does not deserialize. The doc comment gains that early-end case, and the header comment at the top of the file is rewritten to describe the GET-only, parse-before-save behaviour.

Some edge cases are unchanged on purpose. A 200 with an empty body or the literal null deserializes to null without a JsonException. The present code then reports IsOK true with null Data and saves that body, and the new code does the same, since the helper returns true in that case. I do not want to redefine what a valid body is beyond "parses". StatusCode keeps the server's value even when cached data sets IsOK back to true, as the existing comment states. WebExceptionStatus is still never set.

With the new lines, the captive-portal example leaves the good JSON on disk and returns it with IsOK true and StatusCode 200. An offline retry of the token POST returns IsOK false and Data null, instead of IsOK true with the previous TokenStatus.

A test should use a fake IIsolatedStorage and a stub HttpClient handler and pin down the following:
- A GET answered 200 with invalid JSON does not overwrite an existing cache file and returns the cached Data with IsOK true.
- A GET answered 200 with valid JSON is stored byte for byte.
- A POST that succeeds writes nothing to storage.
- A POST that fails returns IsOK false even when a file exists for its URL.
- A storage stream that returns a few bytes per Read still produces the full body, and one that ends early is reported as a miss.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON API requests with an offline fallback. Call builds the URL and sends it through the
- * HttpClient registered in the app kernel. On a success status it writes the raw body to isolated
- * storage under a file name derived from the full URL. When sending fails or the status is not a
- * success, it uses the last cached body for that same URL instead. Either body is then
- * deserialized from UTF-8 JSON into ApiResponse<T>, and TokenContent with TokenData shape the body
- * for registering a push token.
+ * HttpClient registered in the app kernel. For GET requests, a success status whose body parses
+ * is written to isolated storage under a file name derived from the full URL. When sending fails,
+ * the status is not a success or the body is malformed JSON, a GET request uses the last cached
+ * body for that same URL instead; other methods report failure and never touch the cache. Bodies
+ * are deserialized from UTF-8 JSON into ApiResponse<T>, and TokenContent with TokenData shape the
+ * body for registering a push token.
  */
 using System;
 using System.Text;
@@ -51,56 +52,94 @@
             if (!string.IsNullOrEmpty(content))
                 message.Content = new StringContent(content);
 
+            // Only reads are stored and replayed. A stored answer to a POST, PUT or DELETE says
+            // nothing about whether a new attempt reached the server.
+            var useCache = method == HttpMethod.Get;
+
 			ApiResponse<T> response = new ApiResponse<T>();
             HttpResponseMessage res = null;
-            byte[] cachedData = null;
+            byte[] receivedData = null;
             try
             {
                 res = await Xamarin.Forms.Renvetro.BaseApp.CurrentApp.Kernel.Get<HttpClient>().SendAsync(message);
                 response.StatusCode = res.StatusCode;
                 response.IsOK = res.IsSuccessStatusCode;
-                cachedData = await res.Content.ReadAsByteArrayAsync();
-
-                // A non-success status throws on purpose, so the catch block takes the same cache
-                // fallback as a network failure. StatusCode keeps the server's value even if
-                // cached data then sets IsOK back to true.
-                if (response.IsOK)
-                    SaveToCache(url, cachedData);
-                else
+                receivedData = await res.Content.ReadAsByteArrayAsync();
+
+                // A non-success status throws on purpose, so the catch block treats it the same
+                // way as a network failure. StatusCode keeps the server's value even if cached
+                // data later sets IsOK back to true.
+                if (!response.IsOK)
                     throw new Exception("Dummy Exception - Just Catch Trigger");
             }
             catch (Exception ex)
             {
                 Xamarin.Forms.Renvetro.Log.Console(ex.ToString());
-                cachedData = GetDataFromCache(url);
-                // Here IsOK means only that cached bytes exist; a cache miss leaves Data at its
-                // default.
-                response.IsOK = cachedData != null;
+                // Nothing received here is used; only the cache can still answer.
+                receivedData = null;
+                response.IsOK = false;
             }
             finally
             {
                 // Disposing before parsing is fine because the body is already copied into
-                // cachedData.
+                // receivedData.
                 res?.Dispose();
                 message.Dispose();
             }
 
-            if (response.IsOK) 
-            {
-                try
-                {
-                    var responseString = Encoding.UTF8.GetString(cachedData, 0, cachedData.Length);
-                    response.Data = JsonConvert.DeserializeObject<T>(responseString);
-                }
-                catch (JsonException)
-                {
-                    // Malformed JSON, fresh or cached, reports failure with Data left at its
-                    // default.
-                    response.IsOK = false;
+            // A fresh body reaches the cache only after it parses, so a success status carrying
+            // malformed JSON never overwrites the last good copy; it is treated like a failed
+            // request instead.
+            if (response.IsOK)
+            {
+                T data;
+                if (TryDeserialize(receivedData, out data))
+                {
+                    response.Data = data;
+                    if (useCache)
+                        SaveToCache(url, receivedData);
+                    return response;
+                }
+
+                response.IsOK = false;
+            }
+
+            // Only GET requests fall back to the cache. A cache miss, or a cached body that does
+            // not parse, leaves IsOK false and Data at its default.
+            if (useCache)
+            {
+                T data;
+                if (TryDeserialize(GetDataFromCache(url), out data))
+                {
+                    response.Data = data;
+                    response.IsOK = true;
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Parses a UTF-8 JSON body. Returns false for a null body or malformed JSON, leaving data
+        /// at its default.
+        /// </summary>
+        private static bool TryDeserialize<T>(byte[] body, out T data)
+        {
+            data = default(T);
+            if (body == null)
+                return false;
+
+            try
+            {
+                var responseString = Encoding.UTF8.GetString(body, 0, body.Length);
+                data = JsonConvert.DeserializeObject<T>(responseString);
+                return true;
+            }
+            catch (JsonException)
+            {
+                data = default(T);
+                return false;
+            }
         }
 
         /// <summary>
@@ -130,8 +169,8 @@
         }
 
         /// <summary>
-        /// Returns the whole cached body, or null when no file exists for the URL or reading
-        /// throws.
+        /// Returns the whole cached body, or null when no file exists for the URL, reading
+        /// throws, or the file ends before its reported length.
         /// </summary>
         public byte[] GetDataFromCache(string url)
         {
@@ -146,7 +185,17 @@
                     {
                         stream.Position = 0;
                         var data = new byte[stream.Length];
-                        stream.Read(data, 0, data.Length);
+                        // Read may return fewer bytes than asked for, so keep reading until the
+                        // buffer is full. A file that ends early counts as no cache at all rather
+                        // than a body padded with zero bytes.
+                        var offset = 0;
+                        while (offset < data.Length)
+                        {
+                            var read = stream.Read(data, offset, data.Length - offset);
+                            if (read <= 0)
+                                return null;
+                            offset += read;
+                        }
                         stream.Flush();
                         return data;
                     }
